UpdateTransactionState promises that each missing piece is reported as a NULL_OBJECT error with its own probe id, but some gaps escape as a bare NullReferenceException. That happens at start or failure when the lookup yields no transaction property, and at OPERATION_OK when there is no operation context. Those cases should give the documented errors: WCF013001 at start, WCF013006 on failure, WCF013002 at OK. Failure reporting is also repeated by hand at seven points and should be uniform. Existing message keys, probe ids, trace numbers and successful outcomes must stay as they are.

UpdateTransactionState has a clear contract in its own summary: each missing piece throws NULL_OBJECT with a probe id between WCF013001 and WCF013006, so that a reader of the trace can tell which piece is absent. That contract is the reason the method is so long. I want to check whether the code keeps it, and it does so only partly.

The start branch is the first gap. It calls SendListenerNotification and reads CurrentContext straight off the result, and only then compares the context with null. If the lookup returns null, the member access fails before the comparison runs. The check labelled WCF013001 therefore covers a property object that holds no context, but not the absence of the property object itself.

That absence is an ordinary answer. The end of the lookup returns whatever GetProperty on the channel gives back, and in WCF a channel that does not support a requested property returns null. A channel not built for this transaction tracking would probably answer that way. An operator then gets a NullReferenceException with no probe id, and throwBlock is never called for it, even with entry tracing on.

The failure branch repeats the pattern. When no stored context is found, it requires a listener, asks it for the property and again reads CurrentContext directly. The WCF013006 check sits right below and looks as if it handles the empty answer, but it is reached only when a property object comes back. Here the cost is higher, because this path runs while something else has already gone wrong, and an anonymous secondary exception hides more than it explains.

The third gap is in the OPERATION_OK branch. It calls Extensions on currentOpContext without asking whether there is an operation context, whereas the failure branch does ask. I know that the assured delivery attribute passes OperationContext.Current with a null listener for both start and OK, and OperationContext.Current is null outside an operation. With no operation context there can be no stored extension, so WCF013002, which already means that the extension is missing, is the right answer.

I could put one more null test in front of each of these places, each with its own copy of the create, trace and throw sequence. The method already holds seven copies of that sequence, differing only in message key, probe id and trace number. Three more would make it harder to see which step each branch performs, and a mistyped number in a copy would be easy to miss. The repetition is probably how the gaps went unnoticed, so I prefer to restructure the method around its lookups.

I settle on three small private helpers. FindListenerContext turns the lookup result into a context, or null when no property object comes back. FindStoredExtension returns the extension, or null when there is no operation context. CreateFailure builds the exception, traces it when entry tracing is enabled, and hands it back. With these, the existing null comparisons in the branches become sufficient, and no new probe id is needed.

CreateFailure returns the exception instead of throwing it. The throw then stays in UpdateTransactionState, so the compiler still sees that control leaves the branch, and the stack trace still starts in the method named in the trace text. It keeps the same method string, passes the notification type in the same one-element array, and takes the key, probe id and number from each call. Trace numbers 1 to 7 therefore keep their present meaning.

Take OPERATION_INVOKE_START with a null listener and an operation channel that returns null for the property. Under the present lines, the read of CurrentContext throws NullReferenceException. Under the new lines, FindListenerContext returns null, the comparison with null is true, and the caller gets the exception created from NULL_OBJECT_WCFCH0007 with WCF013001, traced with number 1. The same result follows when both the operation context and the listener are null, provided the lookup yields null there, as I expect.

Take OPERATION_OK with a null operation context as the second example. Today the Extensions access throws NullReferenceException. Afterwards FindStoredExtension returns null, and the branch throws the NULL_OBJECT exception with WCF013002 and number 2. When an extension is present and holds a context, the branch still goes on to call Commit on that context exactly as before.

The failure branch needs care because it treats two kinds of absence differently. A null operation context or a missing extension falls through to the listener, while an extension that is present but holds a null context throws WCF013004. Folding the operation context test into FindStoredExtension keeps this split, since both tolerated cases come back as a null extension and the inner check runs only for a real one. A null listener still gives WCF013005 before any lookup, and the fallback still passes a null operation context, so the channel stays out of it.

One case stays as it is. If start is called with a listener that does supply a context but with a null operation context, there is nowhere to store the extension, and the code below still dereferences currentOpContext. The comment there says it must be non-null. No existing probe id describes that situation, and the attribute passes a null listener at start, so I leave that precondition alone rather than invent a new code.

The visible difference for callers is the exception type in the three gaps. Code that catches NullReferenceException around this method would notice, though relying on that seems unlikely. Handlers for the documented exceptions now cover these cases too. The method signature and the returned bool are untouched, so the calls made by the attribute compile and behave as they do now whenever the pieces are in place. The summary should also say how the newly covered cases map to probe ids.

Tests should pin the mapping. A listener that returns null for the property should give WCF013001 at start and, with no stored extension, WCF013006 on failure; OPERATION_OK with a null operation context should give WCF013002. Beside these, I want checks that a null listener on failure still gives WCF013005, that an undefined enum value still gives WCF013007 with the INVALID_OBJECT_TYPE key, and that a stored context is the one rolled back without the listener being asked.

@@ -70,24 +70,52 @@
             return retval;
         }
         /// <summary>
+        /// Returns the transaction context offered by the listener or channel, or null when no
+        /// property object comes back or when that object holds no context.
+        /// </summary>
+        private static LocalTransactionManager.TransactionContext FindListenerContext(OperationContext currentOpContext, IChannelListener listener)
+        {
+            NotifyListener_GetCurrentContext notification = LocalTransactionNotifications.SendListenerNotification<NotifyListener_GetCurrentContext>(currentOpContext, listener);
+            return (notification == null) ? null : notification.CurrentContext;
+        }
+        /// <summary>
+        /// Returns the extension stored at invoke start, or null when there is no
+        /// OperationContext or nothing was stored on it.
+        /// </summary>
+        private static TransactionContextOperationContextExtension FindStoredExtension(OperationContext currentOpContext)
+        {
+            return (currentOpContext == null) ? null : currentOpContext.Extensions.Find<TransactionContextOperationContextExtension>();
+        }
+        /// <summary>
+        /// Builds and traces the exception for one failure point of UpdateTransactionState. It is
+        /// returned, not thrown, so that the throw stays in UpdateTransactionState.
+        /// </summary>
+        private static Exception CreateFailure(string messageId, StateNotification type, string probeId, int throwPoint)
+        {
+            Exception except = WcfMQExceptionHelper.Create(null, messageId, new object[] { type }, null, null, probeId);
+            if (trace_.EntryEnabled)
+            {
+                trace_.throwBlock("UpdateTransactionState(StateNotification,OperationContext,IChannelListener)", except, throwPoint);
+            }
+            return except;
+        }
+        /// <summary>
         /// The returned bool is whatever ReleaseScopeFromManager, Commit or Rollback returned for
         /// the chosen notification. Each missing piece throws NULL_OBJECT with its own probe id,
-        /// WCF013001 to WCF013006, so the exact failure point can be told apart in trace.
+        /// WCF013001 to WCF013006, so the exact failure point can be told apart in trace. A lookup
+        /// that yields no property object counts as a missing context (WCF013001 at start,
+        /// WCF013006 on failure); a null OperationContext at OK counts as a missing extension
+        /// (WCF013002).
         /// </summary>
         public static bool UpdateTransactionState(LocalTransactionNotifications.StateNotification type, OperationContext currentOpContext, IChannelListener listener)
         {
             bool commit = false;
             if (type == LocalTransactionNotifications.StateNotification.OPERATION_INVOKE_START)
             {
-                LocalTransactionManager.TransactionContext context = LocalTransactionNotifications.SendListenerNotification<LocalTransactionNotifications.NotifyListener_GetCurrentContext>(currentOpContext, listener).CurrentContext;
+                LocalTransactionManager.TransactionContext context = LocalTransactionNotifications.FindListenerContext(currentOpContext, listener);
                 if (context == null)
                 {
-                    Exception except = WcfMQExceptionHelper.Create(null, "NULL_OBJECT_WCFCH0007", new object[] { type }, null, null,"WCF013001");
-                    if (trace_.EntryEnabled)
-                    {
-                        trace_.throwBlock("UpdateTransactionState(StateNotification,OperationContext,IChannelListener)", except, 1);
-                    }
-                    throw except;
+                    throw LocalTransactionNotifications.CreateFailure("NULL_OBJECT_WCFCH0007", type, "WCF013001", 1);
                 }
                 currentOpContext.Extensions.Find<TransactionContextOperationContextExtension>();
                 // Storing the context on the OperationContext lets the later OK or FAILED
@@ -101,25 +129,15 @@
             {
                 // OK depends on the extension added at start; if start never ran for this
                 // OperationContext, WCF013002 is thrown.
-                TransactionContextOperationContextExtension extension = currentOpContext.Extensions.Find<TransactionContextOperationContextExtension>();
+                TransactionContextOperationContextExtension extension = LocalTransactionNotifications.FindStoredExtension(currentOpContext);
                 if (extension == null)
                 {
-                    Exception except = WcfMQExceptionHelper.Create(null, "NULL_OBJECT_WCFCH0007", new object[] { type }, null, null, "WCF013002");
-                    if (trace_.EntryEnabled)
-                    {
-                        trace_.throwBlock("UpdateTransactionState(StateNotification,OperationContext,IChannelListener)", except, 2);
-                    }
-                    throw except;
+                    throw LocalTransactionNotifications.CreateFailure("NULL_OBJECT_WCFCH0007", type, "WCF013002", 2);
                 }
                 LocalTransactionManager.TransactionContext context2 = extension.CurrentContext;
                 if (context2 == null)
                 {
-                    Exception except = WcfMQExceptionHelper.Create(null, "NULL_OBJECT_WCFCH0007", new object[] { type }, null, null,"WCF013003");
-                    if (trace_.EntryEnabled)
-                    {
-                        trace_.throwBlock("UpdateTransactionState(StateNotification,OperationContext,IChannelListener)", except, 3);
-                    }
-                    throw except;
+                    throw LocalTransactionNotifications.CreateFailure("NULL_OBJECT_WCFCH0007", type, "WCF013003", 3);
                 }
                 commit = context2.Commit();
             }
@@ -129,57 +147,34 @@
                 // example a failure before start completed, and falls back to the listener. An
                 // extension that is present but holds a null context still throws WCF013004.
                 LocalTransactionManager.TransactionContext context3 = null;
-                if (currentOpContext != null)
-                {
-                    TransactionContextOperationContextExtension extension = currentOpContext.Extensions.Find<TransactionContextOperationContextExtension>();
-                    if (extension != null)
+                TransactionContextOperationContextExtension extension = LocalTransactionNotifications.FindStoredExtension(currentOpContext);
+                if (extension != null)
+                {
+                    context3 = extension.CurrentContext;
+                    if (context3 == null)
                     {
-                        context3 = extension.CurrentContext;
-                        if (context3 == null)
-                        {
-                            Exception except = WcfMQExceptionHelper.Create(null, "NULL_OBJECT_WCFCH0007", new object[] { type }, null, null,"WCF013004");
-                            if (trace_.EntryEnabled)
-                            {
-                                trace_.throwBlock("UpdateTransactionState(StateNotification,OperationContext,IChannelListener)", except, 4);
-                            }
-                            throw except;
-                        }
+                        throw LocalTransactionNotifications.CreateFailure("NULL_OBJECT_WCFCH0007", type, "WCF013004", 4);
                     }
                 }
                 if (context3 == null)
                 {
                     if (listener == null)
                     {
-                        Exception except = WcfMQExceptionHelper.Create(null, "NULL_OBJECT_WCFCH0007", new object[] { type }, null, null,"WCF013005");
-                        if (trace_.EntryEnabled)
-                        {
-                            trace_.throwBlock("UpdateTransactionState(StateNotification,OperationContext,IChannelListener)", except, 5);
-                        }
-                        throw except;
+                        throw LocalTransactionNotifications.CreateFailure("NULL_OBJECT_WCFCH0007", type, "WCF013005", 5);
                     }
                     // The fallback passes a null OperationContext, so only the listener is
                     // consulted, never the channel.
-                    context3 = LocalTransactionNotifications.SendListenerNotification<LocalTransactionNotifications.NotifyListener_GetCurrentContext>(null, listener).CurrentContext;
+                    context3 = LocalTransactionNotifications.FindListenerContext(null, listener);
                 }
                 if (context3 == null)
                 {
-                    Exception except = WcfMQExceptionHelper.Create(null, "NULL_OBJECT_WCFCH0007", new object[] { type }, null, null,"WCF013006");
-                    if (trace_.EntryEnabled)
-                    {
-                        trace_.throwBlock("UpdateTransactionState(StateNotification,OperationContext,IChannelListener)", except, 6);
-                    }
-                    throw except;
+                    throw LocalTransactionNotifications.CreateFailure("NULL_OBJECT_WCFCH0007", type, "WCF013006", 6);
                 }
                 commit = context3.Rollback();
             }
             else
             {
-                Exception except = WcfMQExceptionHelper.Create(null, "INVALID_OBJECT_TYPE_WCFCH0006", new object[] { type }, null, null, "WCF013007");
-                if (trace_.EntryEnabled)
-                {
-                    trace_.throwBlock("UpdateTransactionState(StateNotification,OperationContext,IChannelListener)", except, 7);
-                }
-                throw except;
+                throw LocalTransactionNotifications.CreateFailure("INVALID_OBJECT_TYPE_WCFCH0006", type, "WCF013007", 7);
             }
             return commit;
         }
